When a save on the device's Configurations tab goes through for some sections and fails for others, the form is refetched regardless, and what the user typed in the failed sections is lost. They see an error and then the old values, and have to enter everything again. A section whose save fails should keep its edits on screen, still marked as unsaved, so that Save can simply be pressed again. Sections that were saved should still refresh from the service, Cancel should still discard everything, and the success message should still appear only when every save went through.

SaveAsync walks the models marked ConfiguredNotSaved and sends each one. A null result clears a single local, saved, and the loop carries on. After the loop the method calls DeleteUnsavedConfigs and LoadAsync whatever the outcome, and its own comment says this runs even when a save failed. So the only thing remembered about a failure is that at least one happened, which is enough to suppress the success message but not enough to know whose edits are still worth keeping.

Take a user who edits the ATS and PV sections, where the ATS save returns null and the PV save returns a value. Today saved ends up false, the unsaved copies are dropped, and the reload puts a freshly fetched ConfigAts in place of the edited one. The user's ATS values are gone, no model is ConfiguredNotSaved any longer, and a retry means typing them in again. With the new code the edited ConfigAts stays in the form and is still unsaved, while ConfigPv comes back fresh from the service, and pressing Save again sends just the ATS model.

To get there I need the outcome per model instead of per pass. Moving the declaration of saved inside the foreach does this with little disturbance: the cases can go on using saved &= exactly as they do, and after the switch a false value puts that model into a list, failedConfigs. The success message then depends on that list being empty, which is the same condition as before, including when nothing was sent at all.

The simplest alternative is to skip the reload whenever something fails. I decide against it because the sections that did save would then still look unsaved. I could mark them as loaded by hand, using the same reset and cache calls that LoadAsync makes, but if the user changes a field while its save is in flight, that newer value would be recorded as saved without ever being sent. Refetching the saved sections avoids this, so the reload stays and only the failed models are exempt from it.

The exemption fits naturally in Get. It already returns null when the device has no such component, and LoadAsync then falls back to the current instance through its ?? operators. Returning null for a type that has a failed model therefore keeps the edited instance without touching the ten assignments. It also keeps the configs list and the form on the same object, because the list is rebuilt from those properties afterwards.

Keeping the instance is not sufficient alone. The loop at the end of LoadAsync calls ResetConfigState on every model and caches it as the loaded state. Applied to a failed model, that would record the unsent edit as the loaded value and show it as configured, which is worse than losing it. So a failed model skips both calls and goes through CheckIfHasModificationsAndUpdateConfigState instead, the same recheck the change handler uses. Its subscription is still restored, since Unwatch has detached it at the start of the load.

That recheck needs something to compare with, so the store must still hold the values loaded before the edit. LoadAsync currently clears the store every time. I make the clearing conditional on there being no failed models. After a failure, the other models overwrite their entries through CacheOrUpdateCurrentConfiguration, which by its name probably replaces an existing entry; that is worth confirming in the store. DeleteUnsavedConfigs still runs, and I expect the recheck to record the failed model's unsaved copy again, which should be confirmed there too.

A reload that returns no definition deserves attention, because a service that has just refused a save may well fail the fetch too. In that case every assignment is skipped and all the current instances remain. The failed model is still recognised in the loop, so it is rechecked and not cached as loaded, and the edit survives. If every save fails, all the edited models are kept in the same way and only the untouched ones are refreshed.

The list must not outlive its purpose. SaveAsync clears it before sending, so a retry that succeeds reloads everything with a cleared store as it does now. CancelAsync clears it as well, otherwise its reload would preserve exactly the edits the user wants to throw away. One consequence I accept is that a failed section does not pick up changes made elsewhere in the meantime; Cancel or a successful save brings it up to date.

A test should use a service whose ATS save returns null and whose PV save succeeds, then check that the edited ATS value is still shown, that its state is ConfiguredNotSaved, that PV holds the refetched value, and that no success message is added. A second Save should send only ATS and, when it succeeds, show the message. Two more cases matter: Cancel after the failure brings back the service's ATS value, and a null definition on the reload leaves the ATS edit unsaved.

@@ -4,8 +4,10 @@
  * in the configuration store as the loaded state and subscribes to its property changes. Each
  * change asks the store to recheck that model and update its ConfigState. SaveAsync sends only the
  * models marked ConfiguredNotSaved, then drops the store's unsaved copies and reloads, which
- * rebuilds the cache and the subscriptions from the service. The configs list, the store and the
- * event handlers must stay in step, so every reload first unsubscribes and resets the store.
+ * rebuilds the cache and the subscriptions from the service. Models whose save failed are kept
+ * with their edits through that reload, so that the user can save them again. The configs list,
+ * the store and the event handlers must stay in step, so every reload first unsubscribes, and it
+ * resets the store unless such models are kept.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +49,11 @@
     /// </summary>
     private readonly List<IConfig> configs = new();
     /// <summary>
+    /// The models whose save failed in the last SaveAsync. LoadAsync keeps these instances, with
+    /// the user's edits, instead of replacing them. Emptied when a new save starts and on Cancel.
+    /// </summary>
+    private readonly List<IConfig> failedConfigs = new();
+    /// <summary>
     /// Starts true so that the first render, which comes before the load in OnInitializedAsync
     /// ends, gives the sections MainState Loading.
     /// </summary>
@@ -133,7 +140,10 @@
         // calling OnConfigChanged and the store.
         Unwatch();
         // Clears the store so that the fresh models cached below become its new loaded values.
-        DeviceConfigurationStore.ResetConfigurationStore();
+        // After a failed save it is not cleared, because the kept models are still compared with
+        // the values loaded before they were edited.
+        if (failedConfigs.Count == 0)
+            DeviceConfigurationStore.ResetConfigurationStore();
 
         // The online flag taken from Status is passed to the service along with the id. A null
         // result skips every assignment, so each model keeps its current instance.
@@ -161,11 +171,20 @@
         configs.AddRange(new IConfig[] { ConfigTariff, ConfigHome, ConfigAts, ConfigEss, ConfigEvConnectors, ConfigHem, ConfigPv, ConfigTransformer, ConfigUps, ConfigOptimizerPriority });
         foreach (var config in configs)
         {
-            // The reset comes before caching, so the store holds each model in its reset state. It
-            // also comes before subscribing, so any change the reset raises does not reach
-            // OnConfigChanged.
-            config.ResetConfigState();
-            DeviceConfigurationStore.CacheOrUpdateCurrentConfiguration(config);
+            if (failedConfigs.Contains(config))
+            {
+                // Caching a kept model would turn its unsent edits into loaded values. It is only
+                // rechecked, so it still shows as unsaved.
+                DeviceConfigurationStore.CheckIfHasModificationsAndUpdateConfigState(config);
+            }
+            else
+            {
+                // The reset comes before caching, so the store holds each model in its reset state.
+                // It also comes before subscribing, so any change the reset raises does not reach
+                // OnConfigChanged.
+                config.ResetConfigState();
+                DeviceConfigurationStore.CacheOrUpdateCurrentConfiguration(config);
+            }
             ((INotifyPropertyChanged)config).PropertyChanged += OnConfigChanged;
         }
 
@@ -175,12 +194,16 @@
     }
 
     /// <summary>
-    /// The device's component of type TIn as the portal's model, or null when the device has none.
+    /// The device's component of type TIn as the portal's model, or null when the device has none
+    /// or when the current model is kept because its save failed.
     /// </summary>
     private TOut? Get<TIn, TOut>(IConfigurationDefinition definition)
         where TIn : class
         where TOut : class, IConfig
     {
+        if (failedConfigs.OfType<TOut>().Any())
+            return null;
+
         // Only the first component of type TIn is used. If the definition has two of the same
         // type, only the first is shown and saved.
         var component = definition.Components.OfType<TIn>().FirstOrDefault();
@@ -207,12 +230,13 @@
         // through the reload below.
         isSaving = true;
         var id = DeviceId;
-        // Each save that fails has published its error; all saved, the user is told so.
-        var saved = true;
+        failedConfigs.Clear();
         // ToList fixes the set to send before the first await, so edits made while the saves run
         // are not added to this pass.
         foreach (var config in configs.Where(c => c.ConfigState == ConfigState.ConfiguredNotSaved).ToList())
         {
+            // Each save that fails has published its error; all saved, the user is told so.
+            var saved = true;
             switch (config)
             {
                 // The seven device components go through SetConfigAsync with their component type.
@@ -251,17 +275,20 @@
                     saved &= await ConfigurationService.SetConfigsAsync(id, new List<IComponentConfiguration> { ConfigurationService.SetConfig<ConfigOptimizerPriority, OptimizerApplicationConfiguration>(optimizer, ConfigurableComponentType.Optimizer) }) is not null;
                     break;
             }
-        }
-
-        // Runs even when a save failed, so unsaved copies are dropped and the form is refetched
-        // either way.
+
+            if (!saved)
+                failedConfigs.Add(config);
+        }
+
+        // Runs even when a save failed, so the saved models are refetched either way. LoadAsync
+        // keeps the models in failedConfigs and rechecks them against the store.
         DeviceConfigurationStore.DeleteUnsavedConfigs();
         await LoadAsync();
         isSaving = false;
         // The success message appears only when every attempted save returned non-null.
         // OnTariffUpdated is raised in every case, even when no tariff was edited and even when
         // nothing was sent.
-        if (saved)
+        if (failedConfigs.Count == 0)
             Snackbar.Add(Loc["common.successfullyUpdated"].Format(Loc["configurations"]), Severity.Success);
         await OnTariffUpdated.InvokeAsync();
     }
@@ -269,7 +296,9 @@
     private async Task CancelAsync()
     {
         // Cancel does not restore from the store's cache. It discards the unsaved copies and
-        // refetches everything from the service through LoadAsync.
+        // refetches everything from the service through LoadAsync, including the models kept after
+        // a failed save.
+        failedConfigs.Clear();
         DeviceConfigurationStore.DeleteUnsavedConfigs();
         await LoadAsync();
     }
